Disposing or finalizing either alarm event provider stops at the first subscription that fails to unadvise. The remaining subscriptions stay connected, and the connection point is never released. Cleanup should try every subscription and always release the connection point.

Both providers' Cleanup methods put the whole teardown inside a single try. That covers the foreach that calls Unadvise for each helper's m_dwCookie, and the Marshal.ReleaseComObject on m_ConnectionPoint that follows it. The catch is empty, so nothing escapes. But the first Unadvise that throws also jumps past every later cookie and past the release. The server can still hold sinks for those skipped cookies and keep calling them. Those helpers still forward to their stored delegates, so handlers the caller thought were gone after Dispose can go on firing. The connection point RCW also stays alive until its own finalization.

I want every cookie to get its own attempt. The least intrusive way is to wrap only the Unadvise call inside the loop in its own try with an empty catch, and keep the outer try around everything else. The outer try still guards the release and any odd failure in the loop itself, so the documented promise holds: neither Dispose nor the finalizer throws. I considered restructuring Cleanup so the release sits outside the loop's try. That would reindent most of the method for no extra benefit, because once individual Unadvise failures are contained, the release is always reached. Both providers share the same scheme, so both Cleanup methods get the same treatment. The fields are still left as they are, so the existing summary stays accurate.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws a COMException, for example because the server already dropped that connection. Today cookies 2 and 3 stay advised and ReleaseComObject is never called. With the change, the failure on cookie 1 is swallowed, cookies 2 and 3 are unadvised, and the connection point is released. If every Unadvise succeeds, the behaviour is the same as now.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should check that Dispose calls Unadvise for every cookie, that it does not throw, and that it still reaches the release. The same test should then run against the enumeration provider.

@@ -111,9 +111,17 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
+                        // Each cookie is unadvised on its own, so one failure neither leaves the
+                        // remaining helpers advised nor skips releasing the connection point.
                         foreach (ICCAlarmAsoNotifySink_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
@@ -260,9 +268,16 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
+                        // As in the notify provider, a failing Unadvise does not stop the rest.
                         foreach (ICCAlarmAsoEnumSink_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
